Submitting a date picker can damage the item's date without anyone noticing. If the item's value has a time of day, sending the form back with the date untouched resets that time to midnight. If the item allows an empty date, any text that is not a valid date wipes the stored date as though the user had cleared it.

An untouched date should leave the item's value exactly as it was. Only blank text should clear an item that allows empty. Any other unreadable text should fail with the existing "Invalid date format." FormatException, whether or not empty is allowed. Picking a different date should work as it does today.

MapFrom sends the client the item's value as "yyyy-MM-dd" text, or an empty string when the item allows empty and its value is default(DateTime). MapTo parses that text with TryParseExact and assigns whatever comes out. The text has no room for a time of day, so the trip out and back loses information even when the user does nothing. MapTo never compares the text with what the item already holds, and so it cannot tell an untouched field from a newly picked date.

The second problem sits in the failure branch. Every failed parse lands in the same place, and there AllowEmpty alone decides the outcome: the value becomes default, or a FormatException is thrown. An empty string and a garbled one are therefore treated alike. For an item that allows empty, a badly shaped date becomes a deletion, and the caller gets no signal that anything went wrong.

Take an item with AllowEmpty set and a value of 2024-03-05 14:30. The client receives "2024-03-05". Today, sending that same text back stores 2024-03-05 00:00, and sending "05/03/2024" stores 0001-01-01 00:00. With the new code the first leaves 14:30 in place, and the second throws FormatException with "Invalid date format." before anything is assigned, so the old value survives. An empty string still gives default, and "2024-03-06" still gives midnight on the sixth.

To recognise an untouched field I compare the incoming text with the text the item would produce right now. That means MapFrom and the comparison must share one formatting routine, so I move the expression into FormatValue and put the pattern in a single constant. I could parse first and compare the result with the Date part of the value, but the text comparison states the rule more directly: what was sent out came back. It also covers an empty item that returns as an empty string. Carrying the old time over to a newly picked day is another option, but the user never saw that time, so I keep midnight there as it is now.

The reading goes into TryReadValue, which has three steps: unchanged text yields the current value, blank text yields default if the item allows it, and everything else goes through the same exact parse as before. MapTo throws on a false result and otherwise assigns. I still assign Value when the text is unchanged, rather than returning early, because a setter might do more than store the date and I don't want to depend on that. Returning the item's own value also preserves its DateTimeKind, which a parsed date would replace with Unspecified.

Blank needs a definition. Null, empty and whitespace-only text all fail the parse today and clear an item that allows empty, so IsNullOrWhiteSpace keeps all three working. For an item that does not allow empty, they still end in the same exception, because FormatValue never returns an empty string for such an item and the parse refuses them. The only input that newly throws is non-blank, unreadable text on an item that allows empty. The mapper is registered in two bootstrappers as IMapper<InteractionItem, WebBaseControl>, and its public signatures stay the same, so neither registration is affected. Code that handles a submitted form probably copes with this FormatException already, since required dates can raise it, but that is worth checking.

Tests should pin down the unchanged text with a value that has a time of day, both with and without AllowEmpty, and a different date yielding midnight. They should also cover null, "" and "  " clearing an optional item while throwing for a required one. Finally, "05/03/2024" and an impossible date such as "2024-02-30" should throw for an optional item, with its value checked afterwards to confirm that it has not moved.

@@ -2,7 +2,8 @@
  * Turns engine date picker items into web date controls that carry the date as text, and parses
  * that text back into the item's DateTime. Both directions use the invariant "yyyy-MM-dd" form
  * (four-digit year, two-digit month and day), so the text the client receives is the text MapTo
- * expects.
+ * expects. Text that comes back unchanged leaves the item's value as it is, time of day included.
+ * Blank text clears an item that allows empty; text that is not a date is refused.
  */
 using ElbeRix.Flow.Engine.Runtime.UI;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels.Controls;
@@ -14,6 +15,7 @@
     public class DatePickerItemMapper : IMapper<InteractionItem, WebBaseControl>
     {
         private const string type = "dateTime";
+        private const string dateFormat = "yyyy-MM-dd";
 
         public bool ShouldMapFrom(InteractionItem from)
         {
@@ -33,11 +35,37 @@
             {
                 Prompt = inputItem.Prompt,
                 Type = type,
-                Value = inputItem.AllowEmpty && inputItem.Value == default(DateTime)
-                    ? string.Empty
-                    : inputItem.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                Value = FormatValue(inputItem),
                 AllowEmpty = inputItem.AllowEmpty
             };
+        }
+
+        // The text the client receives for the item, and sends back unless the user changes the date.
+        private static string FormatValue(DatePickerItem item)
+        {
+            return item.AllowEmpty && item.Value == default(DateTime)
+                ? string.Empty
+                : item.Value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadValue(string text, DatePickerItem item, out DateTime value)
+        {
+            // The text carries no time of day, so an unchanged date keeps the item's value
+            // instead of being read back as midnight.
+            if (text == FormatValue(item))
+            {
+                value = item.Value;
+                return true;
+            }
+
+            // Only blank text clears the date; other text has to be a date.
+            if (item.AllowEmpty && string.IsNullOrWhiteSpace(text))
+            {
+                value = default;
+                return true;
+            }
+
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         public void MapTo(WebBaseControl from, InteractionItem to)
@@ -45,16 +73,8 @@
             var datePickerControl = (DatePickerControl)from;
             var datePickerInput = (DatePickerItem)to;
 
-            // Empty, null or differently shaped text fails the exact parse, which leads to the
-            // reset or the exception below.
-            if (!DateTime.TryParseExact(datePickerControl.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime updatedDate))
+            if (!TryReadValue(datePickerControl.Value, datePickerInput, out DateTime updatedDate))
             {
-                if (datePickerInput.AllowEmpty)
-                {
-                    datePickerInput.Value = default;
-                    return;
-                }
-
                 throw new FormatException("Invalid date format.");
             }
 
